The phone and email contact classes each carry their own copy of the code that remembers the SDK field they were built from and hands it back through ToSdk. Please keep that behaviour in one place, so the two cannot drift apart. Callers must notice nothing: constructors, FromSDK, the copied properties and the return type of ToSdk all stay as they are.

AppContactPhone and AppContactEmail each declare a private _sdkObj, assign it first thing in the constructor that takes an SDK field, and return it from a one-line ToSdk. Only the SDK type differs: ContactPhoneField in one, ContactEmailAddressField in the other. The rest of each constructor is real mapping, such as Address becoming Email, and that belongs where it is. The remembering and returning is the same rule written twice, so any change to it has to be made twice as well.

I move that rule into a small generic abstract base, AppContactField, parameterised by the SDK field type. A plain shared base holding the field as object would force a cast on whoever calls ToSdk, whereas the type parameter keeps the exact return type for each class. I leave the static FromSDK methods alone: each has to construct its own concrete class, and sharing them would take a factory delegate or reflection, which is heavier than the short null check it would replace. AppContact also stays out, because it represents the whole contact rather than one of its fields.

Take a ContactPhoneField whose PhoneNumber is "5550100". Today the constructor stores the reference, copies the number, and ToSdk returns that same instance. With the base, the reference is stored by the base constructor just before the same copying, and ToSdk, now inherited, still returns that instance typed as ContactPhoneField. For new AppContactEmail() nothing is stored today, so ToSdk gives null; afterwards the parameterless base constructor leaves the field at its default, which is null again.

Passing null straight to the phone constructor fails with a NullReferenceException on reading sdkObj.PhoneNumber, and it still does, because the base only stores the argument and the read comes afterwards. FromSDK keeps returning null before any constructor runs. The stored reference can become readonly, since it is only assigned during construction. The base has to be public, because a public class cannot derive from a less accessible one, but its constructors are protected and it is abstract, so nobody can create one directly. It adds no property, so anything that reads public properties finds the same set. The helper that takes Email and Label from an email object, and PhoneNumber from each phone, keeps compiling against the same members.

The comment at the top needs care too: it says every class offers FromSDK and that the phone and email classes keep their own SDK object, and neither would be accurate any more. A test should pin down that ToSdk returns the very same reference passed to FromSDK for a phone and for an email, that it returns null after the parameterless constructor, and that FromSDK(null) is null for both. Whether SDK field objects can be built in a test still has to be checked; the unbound and null cases need none.

@@ -2,8 +2,9 @@
  * Converts Avaya SDK contacts, with their phone and email fields, into flat app objects.
  * AppContact reads the Value of each SDK contact field into a plain property. It maps the phone
  * and email collections element by element through AppContactPhone and AppContactEmail, and each
- * of those copies its fields and keeps its SDK object for ToSdk. Every class offers FromSDK, which
- * returns null for a null input, and a parameterless constructor for an unbound instance.
+ * of those copies its fields and lets AppContactField keep its SDK object for ToSdk. The contact,
+ * phone and email classes offer FromSDK, which returns null for a null input, and a parameterless
+ * constructor for an unbound instance.
  */
 using Avaya.ClientServices;
 using System.Collections.Generic;
@@ -12,15 +13,28 @@
 
 namespace AuraPlugin.Types.Cls.sdk_classes
 {
-    public class AppContactPhone
+    /// <summary>
+    /// Keeps the SDK field that a phone or email object was copied from. ToSdk returns that same
+    /// field, or null for an unbound instance.
+    /// </summary>
+    public abstract class AppContactField<TSdkField>
+    {
+        private readonly TSdkField _sdkObj;
+
+        protected AppContactField() { }
+
+        protected AppContactField(TSdkField sdkObj) { _sdkObj = sdkObj; }
+
+        public TSdkField ToSdk() { return _sdkObj; }
+    }
+
+    public class AppContactPhone : AppContactField<ContactPhoneField>
     {
         public string PhoneNumber { get; set; }
         public string Category { get; set; }
         public bool IsDefault { get; set; }
 
         #region sdk
-        private ContactPhoneField _sdkObj;
-
         public AppContactPhone()
         {
         }
@@ -29,9 +43,8 @@
         /// Requires a non-null field, because it reads the field directly; FromSDK screens out
         /// null.
         /// </summary>
-        public AppContactPhone(ContactPhoneField sdkObj)
+        public AppContactPhone(ContactPhoneField sdkObj) : base(sdkObj)
         {
-            _sdkObj = sdkObj;
             PhoneNumber = sdkObj.PhoneNumber;
             Category = sdkObj.Category;
             IsDefault = sdkObj.IsDefault;
@@ -41,26 +54,21 @@
             if (sdkObj == null) { return null; };
             return new AppContactPhone(sdkObj);
         }
-
-        public ContactPhoneField ToSdk() { return _sdkObj; }
         #endregion
     }
 
-    public class AppContactEmail
+    public class AppContactEmail : AppContactField<ContactEmailAddressField>
     {
         public string Email { get; set; }
         public string Label { get; set; }
 
         #region sdk
-        private ContactEmailAddressField _sdkObj;
-
         public AppContactEmail()
         {
         }
 
-        public AppContactEmail(ContactEmailAddressField sdkObj)
+        public AppContactEmail(ContactEmailAddressField sdkObj) : base(sdkObj)
         {
-            _sdkObj = sdkObj;
             // The SDK field's Address is exposed under the name Email.
             Email = sdkObj.Address;
             Label = sdkObj.Label;
@@ -70,8 +78,6 @@
             if (sdkObj == null) { return null; };
             return new AppContactEmail(sdkObj);
         }
-
-        public ContactEmailAddressField ToSdk() { return _sdkObj; }
         #endregion
     }
     public class AppContact
